Going out of bounds gives the player one warning and then silence until the artillery is called ten seconds later. That limit is also unreliable: someone who returns and strays again can be shelled after only a couple of seconds, because the earlier violation is still being timed. Each violation should get its own full grace period, returning in time should call it off completely, and the last seconds should be counted down on screen. Level designers should be able to tune both durations per zone, with ten seconds staying the default. Every real return should be acknowledged, including the first from a restricted-inside zone.

The present flow hangs on one delayed call. When the player steps onto forbidden ground, the headline appears, PlayerinRestrictedArea becomes true and CheckIfPlayerFailedToReturn is invoked ten seconds later. Coming back sets the flag to false and leaves that call pending. The comment above the Invoke says as much: the check is not cancelled and only reads the flag when it fires.

That works for a single trip and breaks for two close together. The flag says whether the player is out now, not whether they have been out since the check was scheduled. Take a player who strays at second 0, returns at second 6 and strays again at second 8. The first check fires at second 10, finds the flag true and calls the artillery, so the second trip gets two seconds instead of ten. The shell spawns at second 11 and health is forced to zero at second 13. The check from the second trip is still queued for second 18 and can call another strike if the flag is still true then.

The second weakness is what the player is told. After the headline nothing more is shown until the text about incoming artillery, and by then the outcome is fixed. A rule that kills should show how much time is left, at least near the end. A single delayed call has nowhere to report progress from, so the timing and the missing feedback are best dealt with together.

I could simply call CancelInvoke for the check on return. That would cure the stale timer, but a countdown would then need either a repeating invoke with its own counter or one scheduled call per second, all found by string name and all needing to be cancelled as a group. An Update method would also do, at the price of every zone polling each frame while nobody is out of bounds. A coroutine fits better: it exists only during a violation, keeps the deadline as a local variable, and one StopCoroutine ends everything.

Inside the coroutine I compute a deadline from Time.time instead of chaining one-second waits. Each WaitForSeconds resumes on the first frame after its time, so a chain gathers a little lateness at every step. With a fixed deadline the rounding happens once. Time.time follows the time scale, so a game paused through the time scale holds the countdown, just as it holds an Invoke delay.

The displayed number is the remaining time rounded up, and a message goes out only when it reaches the next value due. With a ten-second grace period and a five-second countdown, the second trip above runs from second 8 to a deadline at second 18. The text for five seconds appears at about second 13, the one for a single second at about second 17, and the strike is called at 18. The first trip contributes nothing, because its coroutine ends at second 6. SetText is therefore called five times during the countdown, not once per frame, which matters if it restarts a fade, as it probably does.

Both durations become public fields beside RestrictInside, in the style the component already uses for its settings. Zones are also built from code by adding this component to an object, so the defaults have to be right without anyone assigning them: ten seconds matches the present delay, and five is a sensible length for the visible part. A countdown of zero hides the numbers, and one longer than the grace period simply starts with the violation.

The acknowledgement on return needs attention too. NotFirstTimeEntering suppresses the message on the first leave event, which suits an allowed zone where the player's initial entry is not a return. In a zone with RestrictInside set, though, the first leave event is a real return, and it passes silently. That becomes worse with a countdown, since text such as "3 seconds left to return!" could linger with nothing to replace it. PlayerinRestrictedArea already holds the right answer: if it is false there is nothing to return from, and if it is true the message is due. So NotFirstTimeEntering can go. An initial entry into an allowed zone stays quiet, because the flag starts out false.

Entering forbidden ground twice without a leave event in between also deserves care. It can happen if the player carries several tagged colliders, or probably if the player object is replaced after dying out of bounds. Ignoring the second event while the flag is true looks tidy, but it could leave a new player with no countdown at all. I prefer to stop any running countdown and begin a fresh one, so there is never more than one per zone and the latest violation always gets its full time.

The strike itself has to stay out of reach of that cancellation. Once the deadline passes, returning does not save the player today, since the shell and the forced death are already scheduled, and I see no reason to soften that. Keeping those two steps as Invoke calls, separate from the coroutine, means StopCountdown cannot touch them. The incoming text, the clearing of SoldiersNear and the delays of one and three seconds carry over as they are. The flag test before them becomes redundant, because a return stops the countdown before it can get that far.

One difference in lifetime remains: a coroutine ends when its GameObject is deactivated. If some scene switches a zone off while the player is out of bounds, the countdown dies with it and the strike does not come. That seems reasonable for a zone that is no longer active, but it still has to be checked whether any level toggles these objects in the middle of play.

A play mode test should pin down the double trip first: out, back, out again, with no strike before the second deadline and exactly one after it. Beside that I want a return just before the deadline that yields no shell, a return just after it that still ends in death, and the number texts appearing once each in falling order. The acknowledgement needs two cases, silence on the first entry into an allowed zone and a message on the first exit from a restricted one. Short durations keep these tests quick, which is a further benefit of making them fields.

@@ -1,9 +1,11 @@
 /*
  * Treats either the inside or the outside of this trigger as forbidden ground for the player. On
- * entering forbidden ground the player sees a warning and a check is scheduled 10 seconds later.
- * If the player is still there, nearby soldiers are cleared, a mortar shell is spawned above them
- * after 1 second, and health is forced to zero after 3 seconds.
+ * entering forbidden ground the player sees a warning and a grace period starts, the last seconds
+ * of which are counted down on screen. Returning in time calls it off, and every new violation
+ * gets a full grace period of its own. If the time runs out, nearby soldiers are cleared, a mortar
+ * shell is spawned above the player after 1 second, and health is forced to zero after 3 seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AreaRestrictionControl : MonoBehaviour
@@ -13,12 +15,22 @@
     /// </summary>
     public bool RestrictInside;
 
+    /// <summary>
+    /// Seconds the player has to return before the artillery is called.
+    /// </summary>
+    public float GracePeriod = 10.0f;
+
+    /// <summary>
+    /// How many of the last seconds are counted down on screen; 0 shows no countdown.
+    /// </summary>
+    public int CountdownSeconds = 5;
+
     private bool PlayerinRestrictedArea;
     /// <summary>
-    /// Skips the "returned" message on the first leave event, such as the initial entry into an
-    /// allowed zone.
+    /// The countdown of the current violation, or null when none has been started since the last
+    /// return.
     /// </summary>
-    private bool NotFirstTimeEntering;
+    private Coroutine Countdown;
     private GameObject MortarProjectile;
 
     public GameObject MortarProjectilePrefab;
@@ -27,29 +39,57 @@
     {
         QuickTextUI.Instance.SetHeadlineText("Return to the battlefield!");
         PlayerinRestrictedArea = true;
-        // The check is not cancelled on return; it reads PlayerinRestrictedArea when it fires.
-        Invoke("CheckIfPlayerFailedToReturn", 10.0f);
+        // Restart rather than stack, so that only the latest violation is being timed.
+        StopCountdown();
+        Countdown = StartCoroutine(CountDownToArtillery());
     }
 
     private void PlayerLeaveRestrictedArea()
     {
-        if (NotFirstTimeEntering)
+        if (!PlayerinRestrictedArea)
         {
-            QuickTextUI.Instance.SetText("You have returned!");
+            // Nothing to return from, such as the initial entry into an allowed zone.
+            return;
         }
-        NotFirstTimeEntering = true;
         PlayerinRestrictedArea = false;
+        StopCountdown();
+        QuickTextUI.Instance.SetText("You have returned!");
     }
 
-    private void CheckIfPlayerFailedToReturn()
+    private void StopCountdown()
     {
-        if (PlayerinRestrictedArea)
+        if (Countdown != null)
         {
-            QuickTextUI.Instance.SetText("Enemy artillery incoming!");
-            SoldierManager.Instance.SoldiersNear.Clear();
-            Invoke("EnemyArtilleryShellSpawn", 1.0f);
-            Invoke("EnsurePlayerDied", 3.0f);
+            StopCoroutine(Countdown);
+            Countdown = null;
         }
+    }
+
+    private IEnumerator CountDownToArtillery()
+    {
+        float deadline = Time.time + GracePeriod;
+        int nextShown = CountdownSeconds;
+        while (Time.time < deadline)
+        {
+            int secondsLeft = Mathf.CeilToInt(deadline - Time.time);
+            // Each number is shown once, not on every frame.
+            if (secondsLeft <= nextShown)
+            {
+                QuickTextUI.Instance.SetText(secondsLeft + (secondsLeft == 1 ? " second" : " seconds") + " left to return!");
+                nextShown = secondsLeft - 1;
+            }
+            yield return null;
+        }
+        CallArtillery();
+    }
+
+    private void CallArtillery()
+    {
+        // Scheduled outside the countdown: returning after this point no longer saves the player.
+        QuickTextUI.Instance.SetText("Enemy artillery incoming!");
+        SoldierManager.Instance.SoldiersNear.Clear();
+        Invoke("EnemyArtilleryShellSpawn", 1.0f);
+        Invoke("EnsurePlayerDied", 3.0f);
     }
 
     private void EnemyArtilleryShellSpawn()
